Someone driving the game from the command line has no way to find out which buttons can be clicked at the moment. The usage line asks for a NAME, and show lists only HUD screens and texts, so people guess names and get "there is no button" or "is not shown" back. Add a command that lists the clickable buttons by name and marks the greyed ones.

Run understands four commands: tap, click NAME, wait SECONDS and show. Anything else gets the usage line. A name for click has to be known in advance. Show prints the HUD's public GameObject fields that are shown in the hierarchy, but most buttons are loose objects made under a screen, such as Play, Settings, BallTab, Lever or the Music and MusicLock rows. Those never appear in Show's output. Click only reports afterwards that a name does not exist, is hidden or is greyed. Trial and error is the only way to explore a screen, and it is worse in the selection panels, where dozens of buttons come and go with the tab.

I want a "buttons" command that answers the question Click would answer for every name at once. The answer comes from the same list Click searches and uses the same rules. Buttons that compare equal to null belong to destroyed scenes and are skipped. Only buttons whose object is activeInHierarchy count. Names repeat, as with the two Next and the two Selection buttons, so each name is listed once. Its state is taken from the first shown copy in creation order, because that is the copy Click presses. GroupBy on the name keeps the order in which each name first appears, so the output follows creation order. A name whose pressed copy is not interactable gets a trailing star, since Click would answer "is greyed out" for it.

I considered adding the list as another line of Show. That would lengthen every Show output and change what existing readers of that text get. A separate command keeps Show as it is. The only visible change to existing behaviour is the usage line, which now also names the new command. That string is what unknown input, and click or wait without a valid argument, return. The logic goes into a public Buttons method next to Click, so tests can call it directly, the same way Show is both a command and a method. Like "show", the command ignores any words after it.

Edge cases: when nothing is shown the result is "buttons: " with nothing after it. This matches how Show's "shown: " line looks when empty. Hidden duplicates never mask a shown one, because the hidden ones are filtered out before grouping.

For example, right after Boot only MainMenuScreen is shown. If the managers' Start leaves the menu as built, "buttons" gives "buttons: Play Selection Settings Tutorial Leaderboard Achievements InApp". The settings toggles and the game-over Selection stay out, because their screens are hidden. Today the same input "buttons" returns "commands: tap | click NAME | wait SECONDS | show". A test should pin down that order, that a hidden duplicate does not appear twice, that a greyed button carries the star, and that the usage line mentions buttons.

@@ -106,6 +106,21 @@
 	}
 
 	/// <summary>
+	/// Lists the names Click would accept now, in creation order, each name once. A name whose
+	/// pressed copy is greyed is marked with a trailing star, since Click refuses it.
+	/// </summary>
+	public static string Buttons()
+	{
+		// The same filter as Click: buttons of destroyed scenes are skipped, and only those shown
+		// in the hierarchy count.
+		var shown = buttons.Where(b => b != null && b.gameObject.activeInHierarchy).ToList();
+		// GroupBy keeps the order of first appearance, so each name's first shown copy, the one
+		// Click presses, decides whether it is greyed.
+		var names = shown.GroupBy(b => b.gameObject.name).Select(g => g.Key + (g.First().interactable ? "" : "*"));
+		return "buttons: " + string.Join(" ", names);
+	}
+
+	/// <summary>
 	/// The lane the ball faces, read from its rotation (90 degrees a lane, turning clockwise).
 	/// </summary>
 	public static int Facing => (int)Math.Round((360 - Ball.instance.transform.rotation.eulerAngles.z) / 90) % 4;
@@ -126,12 +141,13 @@
 			case null: return null;
 			case "tap": Tap(); return null;
 			case "show": return Show();
+			case "buttons": return Buttons();
 			// Trim drops spaces left around the name in the second part.
 			case "click" when words.Length == 2: return Click(words[1].Trim());
 			case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds): Wait(seconds); return null;
 			// Unknown commands, and click or wait without a valid argument, land here and get the
 			// usage line.
-			default: return "commands: tap | click NAME | wait SECONDS | show";
+			default: return "commands: tap | click NAME | wait SECONDS | show | buttons";
 		}
 	}
 
